A monster row carries four repeated groups: weapon and armor drop indices for Job10 to Job40, four summons and eight immune debuffs. Each slot is its own member, so code that wants the slot for a given job, or wants to go through all summons or debuffs, must spell out every getter by hand. The row itself repeats every slot in each loading, saving and sizing step, where one slip shifts the data. Let callers read these groups by zero-based position and ask how many slots there are, and treat each group as one unit inside. Existing getters, column order, stored bytes and reported size must stay the same.

The row has twenty integers that are really four short lists: four weapon drop indices, four armor drop indices, four summons and eight immune debuffs. Today each of them is a separate field with a numbered suffix, such as m_DropWeaponIndexJob10 or m_ImmuneDebuff08. The suffix is a sign that they belong together, but code cannot use a suffix as an index.

That hurts on two sides. On the outside, the battle code picks a weapon and an armor index with a chain of comparisons on the job group, one getter per branch. Anyone who wants to look at all eight immune debuffs has to call eight getters. On the inside, each slot is written out in the text load, the binary write, the binary read and the size sum, besides its declaration and getter. Since the text columns and the stored bytes are purely positional, a swapped pair of slot lines in the text load, the write or the read quietly exchanges two values, and a forgotten line there moves every later value.

So I want each group held as one array, with the array's length driving all four steps. The text load, the write, the read and the size sum then each mention a group once, and the order inside a group is always slot zero upward. That removes the chance of swapping Job20 and Job30 in one place only, which is the kind of mistake nobody spots while reading twenty near-identical lines.

The smaller alternative is to keep the twenty fields and put a switch behind a positional getter. It would serve callers, but it would be one more place that lists every slot, which makes the inside worse. The opposite extreme is a table describing all the columns and a generic walk over it. The row mixes strings, ints, floats and bools, each going through its own TableHelper overload, so that would need delegates or boxing for little gain. Arrays for the four uniform int groups are the middle path, and they leave the remaining fields spelled out as they are.

The drop probabilities stay out of the arrays. m_DropWeaponProb sits between the weapon and armor groups, and m_BlockDebuff sits between the summons and the immune debuffs. Both positions are part of the column order, so each group has to be handled on its own with the single field still between them. Folding weapon and armor into one block of eight would put the probability in the wrong place.

To walk a group I use three small static helpers, one per direction. They call the same TableHelper functions on one int element at a time, so the same int overload is chosen as for a plain int field. An array element is a valid out argument in C#, so no temporary is needed. No length prefix is written: a group of four produces exactly the four inserts it produces today, which is what keeps already stored tables readable.

Take the weapon columns 12 to 15 with the texts 101, 201, 301 and 401. Today four parsing calls put 101 in m_DropWeaponIndexJob10 through 401 in m_DropWeaponIndexJob40, and the probability comes from column 16. With the array, the helper takes the running column counter by reference, reads the same four columns into slots 0 to 3 and leaves the counter at 16, so m_DropWeaponProb still takes its own column. getDropWeaponIndexJob30 returns 301 either way, and asking for slot 2 now returns 301 as well.

The size is equally easy to check. The weapon slots contribute four additions of 4 today, which is 16 bytes, and the eight immune debuffs contribute 32. Array length times 4 gives the same 16 and 32, so the total for any loaded row does not move. I count only the values, not the overhead of the array objects, because the figure is a sum of value sizes and changing its meaning is not part of this.

A text row that is too short keeps its behaviour. If the row ends in the middle of the summons, the column access fails with IndexOutOfRangeException at the same column as now, and the slots before it are already filled. The helper evaluates the column before it touches the slot, just as the plain calls evaluate the column before the field.

Before anything is loaded, the numeric getters return 0, and that has to survive the move from ints to arrays. I therefore create the arrays in field initialisers, not in the load methods; otherwise a getter on a fresh row would hit a null reference. The constructor body stays empty, but its comment says it sets nothing, which would no longer be the whole truth, so I reword it. The arrays are readonly because nothing has a reason to swap them out, and a second load on the same row simply overwrites the slots.

For the public side, every numbered getter stays and reads its slot, so Job10 is slot 0 and Job40 is slot 3, and Summon01 is slot 0. The positional getters return one value and never the array itself, since a caller holding the array could change a shared table row by accident. A count for each kind of group lets a caller loop without hard-coding 4 or 8.

I choose zero-based positions because they match the array and the counts. The battle code numbers its job groups from 1 and falls back to Job40 for anything other than 1 to 3, so a switch to the positional getter there would need to subtract one and keep that fallback itself. I do not want the row to guess a fallback: a position outside the group throws, where returning 0 would probably look like a legitimate empty slot. Callers that stay on the numbered getters need no change at all.

One thing still has to be checked: whether anything persists these rows by reflecting over private field names instead of going through doSerialize. The private field layout does change, so such a path would notice. The explicit byte writer makes that improbable, but it is worth a search before merging.

A test should load a row in which every column has a distinct value and compare each numbered getter with its positional counterpart, especially at the edges of the groups: Job40 next to the weapon probability, Summon04 next to the debuff flag, and ImmuneDebuff08 next to m_ShowDamagedProb. It should then write the row, read it back, and compare the bytes with ones captured from the present code, since a round trip alone would miss an order that is wrong in both directions. A fresh row returning 0 from every slot, and positions -1 and 4 throwing for the summons, complete the picture.

@@ -42,18 +42,20 @@
         int m_GoldProb;
         int m_ItemProb;
         /// <summary>
-        /// This block holds four weapon index slots suffixed Job10 to Job40 plus one probability,
-        /// in columns 12 to 16. The armor block below has the same shape in columns 17 to 21.
-        /// </summary>
-        int m_DropWeaponIndexJob10;
-        int m_DropWeaponIndexJob20;
-        int m_DropWeaponIndexJob30;
-        int m_DropWeaponIndexJob40;
+        /// Slot counts of the repeated int groups. They are part of the format: changing one moves
+        /// every column and every stored byte that follows the group.
+        /// </summary>
+        const int JOB_SLOT_COUNT = 4;
+        const int SUMMON_SLOT_COUNT = 4;
+        const int IMMUNE_DEBUFF_SLOT_COUNT = 8;
+        /// <summary>
+        /// This block holds four weapon index slots, slot 0 for Job10 to slot 3 for Job40, plus one
+        /// probability, in columns 12 to 16. The armor block below has the same shape in columns 17
+        /// to 21.
+        /// </summary>
+        readonly int[] m_aDropWeaponIndexJob = new int[JOB_SLOT_COUNT];
         int m_DropWeaponProb;
-        int m_DropArmorIndexJob10;
-        int m_DropArmorIndexJob20;
-        int m_DropArmorIndexJob30;
-        int m_DropArmorIndexJob40;
+        readonly int[] m_aDropArmorIndexJob = new int[JOB_SLOT_COUNT];
         int m_DropArmorProb;
         /// <summary>
         /// Accessory, Gem, Material, Stone and Common each get an index followed by a probability,
@@ -87,35 +89,57 @@
         float m_DistanceDetect;
         float m_DistanceChase;
         /// <summary>
-        /// The four summon ints fill columns 38 to 41.
-        /// </summary>
-        int m_Summon01;
-        int m_Summon02;
-        int m_Summon03;
-        int m_Summon04;
-        /// <summary>
-        /// This is the second bool, in column 42, followed by eight immune ints in columns 43 to
-        /// 50.
+        /// The four summon slots fill columns 38 to 41, slot 0 being Summon01.
+        /// </summary>
+        readonly int[] m_aSummon = new int[SUMMON_SLOT_COUNT];
+        /// <summary>
+        /// This is the second bool, in column 42, followed by eight immune slots in columns 43 to
+        /// 50, slot 0 being ImmuneDebuff01.
         /// </summary>
         bool m_BlockDebuff;
-        int m_ImmuneDebuff01;
-        int m_ImmuneDebuff02;
-        int m_ImmuneDebuff03;
-        int m_ImmuneDebuff04;
-        int m_ImmuneDebuff05;
-        int m_ImmuneDebuff06;
-        int m_ImmuneDebuff07;
-        int m_ImmuneDebuff08;
+        readonly int[] m_aImmuneDebuff = new int[IMMUNE_DEBUFF_SLOT_COUNT];
         /// <summary>
         /// This is the last field, in column 51. Any text column after it is ignored by doField.
         /// </summary>
         int m_ShowDamagedProb;
 
         /// <summary>
-        /// The constructor sets nothing. A row becomes usable only after doField or doDeserialize
+        /// The constructor sets no column value. The slot arrays already exist, filled with zeros,
+        /// but a row becomes usable only after doField or doDeserialize
         /// has run on it.
         /// </summary>
         public CMonsterGeneralTableRow() { }
+
+        /// <summary>
+        /// Reads one slot group from consecutive text columns, slot 0 first, and leaves io_nColumn
+        /// on the column after the group.
+        /// </summary>
+        static void parsingSlots(string[] i_row, ref int io_nColumn, int[] o_aSlot)
+        {
+            for (int n = 0; n < o_aSlot.Length; ++n)
+                TableHelper.parsing(i_row[io_nColumn++], out o_aSlot[n]);
+        }
+
+        /// <summary>
+        /// Writes one slot group as plain ints, slot 0 first. No length is stored with it.
+        /// </summary>
+        static void insertSlots(int[] i_aSlot, ref List<byte> i_aBody)
+        {
+            int i = 0;
+            int nValue = 0;
+            for (int n = 0; n < i_aSlot.Length; ++n)
+                TableHelper.insertToBin(i_aSlot[n], ref i_aBody, out i, out nValue);
+        }
+
+        /// <summary>
+        /// Reads back what insertSlots wrote. i_end is the offset just past the group.
+        /// </summary>
+        static void searchSlots(int[] o_aSlot, byte[] i_aBody, int i_start, out int i_end)
+        {
+            i_end = i_start;
+            for (int n = 0; n < o_aSlot.Length; ++n)
+                TableHelper.searchFromBin(out o_aSlot[n], i_aBody, i_end, out i_end);
+        }
 
 		// #. 각각의 타입별 함수.
 		public string getComment() { return m_Comment; }
@@ -133,15 +157,22 @@
 		public int getGold() { return m_Gold; }
 		public int getGoldProb() { return m_GoldProb; }
 		public int getItemProb() { return m_ItemProb; }
-		public int getDropWeaponIndexJob10() { return m_DropWeaponIndexJob10; }
-		public int getDropWeaponIndexJob20() { return m_DropWeaponIndexJob20; }
-		public int getDropWeaponIndexJob30() { return m_DropWeaponIndexJob30; }
-		public int getDropWeaponIndexJob40() { return m_DropWeaponIndexJob40; }
+		/// <summary>
+		/// The weapon and armor indices can be read by slot, 0 for Job10 up to 3 for Job40. A slot
+		/// outside 0 to getDropJobSlotCount() - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		public int getDropJobSlotCount() { return JOB_SLOT_COUNT; }
+		public int getDropWeaponIndex(int i_nSlot) { return m_aDropWeaponIndexJob[i_nSlot]; }
+		public int getDropArmorIndex(int i_nSlot) { return m_aDropArmorIndexJob[i_nSlot]; }
+		public int getDropWeaponIndexJob10() { return m_aDropWeaponIndexJob[0]; }
+		public int getDropWeaponIndexJob20() { return m_aDropWeaponIndexJob[1]; }
+		public int getDropWeaponIndexJob30() { return m_aDropWeaponIndexJob[2]; }
+		public int getDropWeaponIndexJob40() { return m_aDropWeaponIndexJob[3]; }
 		public int getDropWeaponProb() { return m_DropWeaponProb; }
-		public int getDropArmorIndexJob10() { return m_DropArmorIndexJob10; }
-		public int getDropArmorIndexJob20() { return m_DropArmorIndexJob20; }
-		public int getDropArmorIndexJob30() { return m_DropArmorIndexJob30; }
-		public int getDropArmorIndexJob40() { return m_DropArmorIndexJob40; }
+		public int getDropArmorIndexJob10() { return m_aDropArmorIndexJob[0]; }
+		public int getDropArmorIndexJob20() { return m_aDropArmorIndexJob[1]; }
+		public int getDropArmorIndexJob30() { return m_aDropArmorIndexJob[2]; }
+		public int getDropArmorIndexJob40() { return m_aDropArmorIndexJob[3]; }
 		public int getDropArmorProb() { return m_DropArmorProb; }
 		public int getDropAccessoryIndex() { return m_DropAccessoryIndex; }
 		public int getDropAccessoryProb() { return m_DropAccessoryProb; }
@@ -165,19 +196,27 @@
 		/// </summary>
 		public float getDistanceDetect() { return m_DistanceDetect; }
 		public float getDistanceChase() { return m_DistanceChase; }
-		public int getSummon01() { return m_Summon01; }
-		public int getSummon02() { return m_Summon02; }
-		public int getSummon03() { return m_Summon03; }
-		public int getSummon04() { return m_Summon04; }
+		/// <summary>
+		/// Summons and immune debuffs can be read by slot too. Slot 0 is the one numbered 01, and a
+		/// slot outside the matching count throws IndexOutOfRangeException.
+		/// </summary>
+		public int getSummonCount() { return SUMMON_SLOT_COUNT; }
+		public int getSummon(int i_nSlot) { return m_aSummon[i_nSlot]; }
+		public int getSummon01() { return m_aSummon[0]; }
+		public int getSummon02() { return m_aSummon[1]; }
+		public int getSummon03() { return m_aSummon[2]; }
+		public int getSummon04() { return m_aSummon[3]; }
 		public bool getBlockDebuff() { return m_BlockDebuff; }
-		public int getImmuneDebuff01() { return m_ImmuneDebuff01; }
-		public int getImmuneDebuff02() { return m_ImmuneDebuff02; }
-		public int getImmuneDebuff03() { return m_ImmuneDebuff03; }
-		public int getImmuneDebuff04() { return m_ImmuneDebuff04; }
-		public int getImmuneDebuff05() { return m_ImmuneDebuff05; }
-		public int getImmuneDebuff06() { return m_ImmuneDebuff06; }
-		public int getImmuneDebuff07() { return m_ImmuneDebuff07; }
-		public int getImmuneDebuff08() { return m_ImmuneDebuff08; }
+		public int getImmuneDebuffCount() { return IMMUNE_DEBUFF_SLOT_COUNT; }
+		public int getImmuneDebuff(int i_nSlot) { return m_aImmuneDebuff[i_nSlot]; }
+		public int getImmuneDebuff01() { return m_aImmuneDebuff[0]; }
+		public int getImmuneDebuff02() { return m_aImmuneDebuff[1]; }
+		public int getImmuneDebuff03() { return m_aImmuneDebuff[2]; }
+		public int getImmuneDebuff04() { return m_aImmuneDebuff[3]; }
+		public int getImmuneDebuff05() { return m_aImmuneDebuff[4]; }
+		public int getImmuneDebuff06() { return m_aImmuneDebuff[5]; }
+		public int getImmuneDebuff07() { return m_aImmuneDebuff[6]; }
+		public int getImmuneDebuff08() { return m_aImmuneDebuff[7]; }
 		public int getShowDamagedProb() { return m_ShowDamagedProb; }
 
         
@@ -205,15 +244,9 @@
             TableHelper.parsing(i_row[i++], out m_Gold);
             TableHelper.parsing(i_row[i++], out m_GoldProb);
             TableHelper.parsing(i_row[i++], out m_ItemProb);
-            TableHelper.parsing(i_row[i++], out m_DropWeaponIndexJob10);
-            TableHelper.parsing(i_row[i++], out m_DropWeaponIndexJob20);
-            TableHelper.parsing(i_row[i++], out m_DropWeaponIndexJob30);
-            TableHelper.parsing(i_row[i++], out m_DropWeaponIndexJob40);
+            parsingSlots(i_row, ref i, m_aDropWeaponIndexJob);
             TableHelper.parsing(i_row[i++], out m_DropWeaponProb);
-            TableHelper.parsing(i_row[i++], out m_DropArmorIndexJob10);
-            TableHelper.parsing(i_row[i++], out m_DropArmorIndexJob20);
-            TableHelper.parsing(i_row[i++], out m_DropArmorIndexJob30);
-            TableHelper.parsing(i_row[i++], out m_DropArmorIndexJob40);
+            parsingSlots(i_row, ref i, m_aDropArmorIndexJob);
             TableHelper.parsing(i_row[i++], out m_DropArmorProb);
             TableHelper.parsing(i_row[i++], out m_DropAccessoryIndex);
             TableHelper.parsing(i_row[i++], out m_DropAccessoryProb);
@@ -235,19 +268,9 @@
             // something that overload accepts.
             TableHelper.parsing(i_row[i++], out m_DistanceDetect);
             TableHelper.parsing(i_row[i++], out m_DistanceChase);
-            TableHelper.parsing(i_row[i++], out m_Summon01);
-            TableHelper.parsing(i_row[i++], out m_Summon02);
-            TableHelper.parsing(i_row[i++], out m_Summon03);
-            TableHelper.parsing(i_row[i++], out m_Summon04);
+            parsingSlots(i_row, ref i, m_aSummon);
             TableHelper.parsing(i_row[i++], out m_BlockDebuff);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff01);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff02);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff03);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff04);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff05);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff06);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff07);
-            TableHelper.parsing(i_row[i++], out m_ImmuneDebuff08);
+            parsingSlots(i_row, ref i, m_aImmuneDebuff);
             TableHelper.parsing(i_row[i++], out m_ShowDamagedProb);
         }
 
@@ -287,24 +310,12 @@
             TableHelper.insertToBin(m_GoldProb, ref i_aBody, out i, out nValue);
             // ItemProb 값을 바이너리로 변환
             TableHelper.insertToBin(m_ItemProb, ref i_aBody, out i, out nValue);
-            // DropWeaponIndexJob10 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropWeaponIndexJob10, ref i_aBody, out i, out nValue);
-            // DropWeaponIndexJob20 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropWeaponIndexJob20, ref i_aBody, out i, out nValue);
-            // DropWeaponIndexJob30 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropWeaponIndexJob30, ref i_aBody, out i, out nValue);
-            // DropWeaponIndexJob40 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropWeaponIndexJob40, ref i_aBody, out i, out nValue);
+            // DropWeaponIndexJob10 ~ Job40 값을 바이너리로 변환
+            insertSlots(m_aDropWeaponIndexJob, ref i_aBody);
             // DropWeaponProb 값을 바이너리로 변환
             TableHelper.insertToBin(m_DropWeaponProb, ref i_aBody, out i, out nValue);
-            // DropArmorIndexJob10 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropArmorIndexJob10, ref i_aBody, out i, out nValue);
-            // DropArmorIndexJob20 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropArmorIndexJob20, ref i_aBody, out i, out nValue);
-            // DropArmorIndexJob30 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropArmorIndexJob30, ref i_aBody, out i, out nValue);
-            // DropArmorIndexJob40 값을 바이너리로 변환
-            TableHelper.insertToBin(m_DropArmorIndexJob40, ref i_aBody, out i, out nValue);
+            // DropArmorIndexJob10 ~ Job40 값을 바이너리로 변환
+            insertSlots(m_aDropArmorIndexJob, ref i_aBody);
             // DropArmorProb 값을 바이너리로 변환
             TableHelper.insertToBin(m_DropArmorProb, ref i_aBody, out i, out nValue);
             // DropAccessoryIndex 값을 바이너리로 변환
@@ -339,32 +350,12 @@
             TableHelper.insertToBin(m_DistanceDetect, ref i_aBody, out i, out nValue);
             // DistanceChase 값을 바이너리로 변환
             TableHelper.insertToBin(m_DistanceChase, ref i_aBody, out i, out nValue);
-            // Summon01 값을 바이너리로 변환
-            TableHelper.insertToBin(m_Summon01, ref i_aBody, out i, out nValue);
-            // Summon02 값을 바이너리로 변환
-            TableHelper.insertToBin(m_Summon02, ref i_aBody, out i, out nValue);
-            // Summon03 값을 바이너리로 변환
-            TableHelper.insertToBin(m_Summon03, ref i_aBody, out i, out nValue);
-            // Summon04 값을 바이너리로 변환
-            TableHelper.insertToBin(m_Summon04, ref i_aBody, out i, out nValue);
+            // Summon01 ~ Summon04 값을 바이너리로 변환
+            insertSlots(m_aSummon, ref i_aBody);
             // BlockDebuff 값을 바이너리로 변환
             TableHelper.insertToBin(m_BlockDebuff, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff01 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff01, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff02 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff02, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff03 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff03, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff04 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff04, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff05 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff05, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff06 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff06, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff07 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff07, ref i_aBody, out i, out nValue);
-            // ImmuneDebuff08 값을 바이너리로 변환
-            TableHelper.insertToBin(m_ImmuneDebuff08, ref i_aBody, out i, out nValue);
+            // ImmuneDebuff01 ~ ImmuneDebuff08 값을 바이너리로 변환
+            insertSlots(m_aImmuneDebuff, ref i_aBody);
             // ShowDamagedProb 값을 바이너리로 변환
             TableHelper.insertToBin(m_ShowDamagedProb, ref i_aBody, out i, out nValue);
         }
@@ -393,15 +384,9 @@
             TableHelper.searchFromBin(out m_Gold, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_GoldProb, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_ItemProb, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropWeaponIndexJob10, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropWeaponIndexJob20, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropWeaponIndexJob30, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropWeaponIndexJob40, i_aBody, i_end, out i_end);
+            searchSlots(m_aDropWeaponIndexJob, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_DropWeaponProb, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropArmorIndexJob10, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropArmorIndexJob20, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropArmorIndexJob30, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_DropArmorIndexJob40, i_aBody, i_end, out i_end);
+            searchSlots(m_aDropArmorIndexJob, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_DropArmorProb, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_DropAccessoryIndex, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_DropAccessoryProb, i_aBody, i_end, out i_end);
@@ -423,19 +408,9 @@
             // doSerialize.
             TableHelper.searchFromBin(out m_DistanceDetect, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_DistanceChase, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Summon01, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Summon02, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Summon03, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Summon04, i_aBody, i_end, out i_end);
+            searchSlots(m_aSummon, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_BlockDebuff, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff01, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff02, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff03, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff04, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff05, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff06, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff07, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_ImmuneDebuff08, i_aBody, i_end, out i_end);
+            searchSlots(m_aImmuneDebuff, i_aBody, i_end, out i_end);
             // After this last read, i_end marks the position just past this row's final field.
             // That is where another row's data could begin.
             TableHelper.searchFromBin(out m_ShowDamagedProb, i_aBody, i_end, out i_end);
@@ -466,15 +441,9 @@
             nMemorySize += 4;		//m_Gold
             nMemorySize += 4;		//m_GoldProb
             nMemorySize += 4;		//m_ItemProb
-            nMemorySize += 4;		//m_DropWeaponIndexJob10
-            nMemorySize += 4;		//m_DropWeaponIndexJob20
-            nMemorySize += 4;		//m_DropWeaponIndexJob30
-            nMemorySize += 4;		//m_DropWeaponIndexJob40
+            nMemorySize += (uint)(m_aDropWeaponIndexJob.Length * 4);		//m_aDropWeaponIndexJob
             nMemorySize += 4;		//m_DropWeaponProb
-            nMemorySize += 4;		//m_DropArmorIndexJob10
-            nMemorySize += 4;		//m_DropArmorIndexJob20
-            nMemorySize += 4;		//m_DropArmorIndexJob30
-            nMemorySize += 4;		//m_DropArmorIndexJob40
+            nMemorySize += (uint)(m_aDropArmorIndexJob.Length * 4);		//m_aDropArmorIndexJob
             nMemorySize += 4;		//m_DropArmorProb
             nMemorySize += 4;		//m_DropAccessoryIndex
             nMemorySize += 4;		//m_DropAccessoryProb
@@ -493,19 +462,9 @@
             nMemorySize += 4;		//m_AIEventIndex
             nMemorySize += 4;		//m_DistanceDetect
             nMemorySize += 4;		//m_DistanceChase
-            nMemorySize += 4;		//m_Summon01
-            nMemorySize += 4;		//m_Summon02
-            nMemorySize += 4;		//m_Summon03
-            nMemorySize += 4;		//m_Summon04
+            nMemorySize += (uint)(m_aSummon.Length * 4);		//m_aSummon
             nMemorySize += 1;		//m_BlockDebuff
-            nMemorySize += 4;		//m_ImmuneDebuff01
-            nMemorySize += 4;		//m_ImmuneDebuff02
-            nMemorySize += 4;		//m_ImmuneDebuff03
-            nMemorySize += 4;		//m_ImmuneDebuff04
-            nMemorySize += 4;		//m_ImmuneDebuff05
-            nMemorySize += 4;		//m_ImmuneDebuff06
-            nMemorySize += 4;		//m_ImmuneDebuff07
-            nMemorySize += 4;		//m_ImmuneDebuff08
+            nMemorySize += (uint)(m_aImmuneDebuff.Length * 4);		//m_aImmuneDebuff
             nMemorySize += 4;		//m_ShowDamagedProb
 
 
